The feature toggle page changes a feature the moment its switch is flipped, and it keeps no record of how things stood when it opened. After trying several switches, a developer has to remember which ones they touched and flip each one back by hand. Even then, if one of them needs a restart, closing the page still reloads the app.

Let the page's view model tell which toggles differ from when the page opened, and let all of them be put back in one action. Once everything is back, closing should no longer reload the app on account of those changes. Toggling back by hand should behave as today.

The page is a list of switches over the build's features. Each item carries only the name of its feature, and its on/off state goes straight to BuildData.Instance. Nothing is staged: flipping a switch forces the feature on or off at once. That suits a developer tool, but it means the state from before a flip is gone as soon as the flip happens.

The second half of the problem is requiresRestart. By its own comment it is only ever set to true, so one change to a restart-requiring feature leads to a reload on close even if the feature is toggled back. That is a cautious rule for flips made one at a time, but it leaves no way to say that an experiment is over and nothing needs to be reloaded.

What is missing is a starting point to compare with. The constructor already walks over every feature to build the items, so that is the natural place to read the current state and store it as InitiallyEnabled. From there, whether a toggle has changed is a plain comparison between the live state and the stored one, and I expose it as HasChanged so the page can mark those rows. I compute it on demand, because a stored flag could drift if a feature were changed by some other route.

One alternative is to stage the flips and apply them only on close. That would alter what the page does today, since a flip currently takes effect immediately, and the callers that open this page would suddenly get a different tool. Another is to make the restart flag clear itself whenever a feature returns to its old value. The present comment states the opposite as a deliberate choice, so I leave hand toggling alone and let only the explicit undo clear the flag.

The undo skips items that have not changed. This matters because the setter can only force a feature on or off. If I assigned the starting value to every item, each feature on the page would end up with a forced override, including those nobody touched. For a feature that was flipped, the undo restores its value, but the override itself stays, exactly as it does after toggling back by hand. I know of no call here that lifts an override, so I accept that limit.

Order matters for the flag. Putting a restart-requiring feature back is itself a feature change, so the page's own listener will probably set requiresRestart again while the undo is running. Clearing the flag first would therefore achieve nothing. I clear it after the loop, and only if no item still reports a change, so that a feature that refuses to go back keeps the reload. This relies on the change event being raised synchronously from the force calls, which is probably so but is worth checking.

The switches also have to learn about the undo. When a user flips a switch, the control already shows the new position, so the item has had no need to announce anything. When the view model changes the value, a bound control would stay in the old position. I make ToggleItemViewModel implement INotifyPropertyChanged from the standard library and raise it for both IsEnabled and HasChanged at the end of the setter. I do this on the item itself and so depend on nothing from the page base class.

Take a feature that is off when the page opens and needs a restart. Today, flipping it on and then off leaves it off with requiresRestart at true, so closing reloads the app. With the new lines, flipping it on gives InitiallyEnabled false, IsEnabled true and HasChanged true. The undo then forces it off, HasChanged becomes false, and the flag ends at false, so closing opens an accounts view. If the user flips it back by hand and never uses the undo, the flag stays true and the reload happens as before.

Now take two features, the first on and the second off at opening, where only the second is flipped. The undo touches the second alone: the first has IsEnabled true and InitiallyEnabled true, so no force call is made for it. Running the undo again, or running it on a page where nothing was flipped, makes no force call at all. Running it after a flip there and back by hand also makes none, but it does clear a restart flag left over from that flip, which is right because every feature matches its starting value.

Existing callers are unaffected. The route registration and the developer menu refer only to the page's view model type, and its constructor keeps its signature. CloseCommand, Items and the item's Feature and IsEnabled keep their names and types. The page still needs a control bound to UndoChangesCommand, and perhaps a marker bound to HasChanged; until then the new members simply sit unused.

Tests should pin down that the undo restores each flipped feature, that it makes no force call for untouched ones, and that closing afterwards does not broadcast a reload. A companion case should flip a restart-requiring feature there and back by hand and still expect the reload. One more should check that an item raises notifications for IsEnabled and HasChanged when the undo changes it, since a stale switch is the likeliest way for this to look broken. The comments on the flag and at the top of the class also need new wording, because the flag is no longer only ever set to true.

@@ -3,9 +3,12 @@
  * BuildData.Instance directly. While the page is visible it listens for feature changes, and a
  * change to any feature marked as needing a restart sets a flag. On close, that flag makes the
  * page broadcast an app reload; otherwise it opens one of two accounts views, chosen by the
- * overhaul_account_repayment feature.
+ * overhaul_account_repayment feature. Each toggle also remembers its state from when the page
+ * was created, so that changed toggles can be marked and all changes undone together, which
+ * clears the flag again.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
 using Lanmerix.Mobile.UI.Model.Account;
@@ -16,8 +19,8 @@
 	public class FeatureToggleViewModel: PageViewModelBase
 	{
 		/// <summary>
-		/// Only ever set to true, so one restart-requiring change forces a reload on close even if
-		/// it is later toggled back.
+		/// Toggling a feature back by hand does not clear this, so one restart-requiring change
+		/// still forces a reload on close. Only undoing all changes together clears it.
 		/// </summary>
 		private bool requiresRestart;
 		
@@ -25,9 +28,15 @@
 
 		public FeatureToggleViewModel(IMessengerHub messenger) : base(messenger)
 		{
+			this.UndoChangesCommand = new DelegateCommand(_ => this.UndoChanges());
+
 			foreach (string feature in BuildData.Instance.Features)
 			{
-				this.Items.Add(new ToggleItemViewModel { Feature = feature });
+				this.Items.Add(new ToggleItemViewModel
+				{
+					Feature = feature,
+					InitiallyEnabled = BuildData.Instance.IsFeatureEnabled(feature),
+				});
 			}
 			
 			this.CloseCommand = new DelegateCommand(_ =>
@@ -64,6 +73,26 @@
 
 		public ICommand CloseCommand { get; set; }
 
+		/// <summary>
+		/// Puts every changed feature back to the state it had when the page was created.
+		/// </summary>
+		public ICommand UndoChangesCommand { get; set; }
+
+		private void UndoChanges()
+		{
+			foreach (ToggleItemViewModel item in this.Items)
+			{
+				item.Undo();
+			}
+
+			// Must come after the loop: undoing a restart-requiring feature is itself a feature
+			// change and sets the flag again.
+			if (!this.Items.Exists(item => item.HasChanged))
+			{
+				this.requiresRestart = false;
+			}
+		}
+
 		private void FeatureChanged(object? sender, BuildData.FeatureChangedEventArgs e)
 		{
 			// A feature with no detail record counts as not needing a restart.
@@ -73,9 +102,18 @@
 			}
 		}
 
-		public class ToggleItemViewModel
+		public class ToggleItemViewModel: INotifyPropertyChanged
 		{
+			public event PropertyChangedEventHandler? PropertyChanged;
+
 			public string Feature { get; set; }
+
+			/// <summary>
+			/// Whether the feature was on when the page was created.
+			/// </summary>
+			public bool InitiallyEnabled { get; set; }
+
+			public bool HasChanged => this.IsEnabled != this.InitiallyEnabled;
 			
 			public bool IsEnabled
 			{
@@ -92,6 +130,19 @@
 					{
 						BuildData.Instance.ForceDisableFeature(this.Feature);
 					}
+
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.IsEnabled)));
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.HasChanged)));
+				}
+			}
+
+			public void Undo()
+			{
+				// Unchanged features are skipped so that undoing does not force an override on
+				// them.
+				if (this.HasChanged)
+				{
+					this.IsEnabled = this.InitiallyEnabled;
 				}
 			}
 		}
